A contact keeps its presence, group and profile, but nothing about when messages were last exchanged with it. Code that wants to order contacts by recent conversation has to subscribe to both message events and keep its own dates per contact. The contact itself should be able to say when the latest message to or from it was dated, even if messages arrive out of order.

RaiseMessageReceived and RaiseMessageSent both get a date, wrap it in a MessageNotification and hand it to whoever is subscribed. Nothing on the contact changes. If no handler is attached, the null check skips the event and the date is gone. Anyone who wants to know how recent a conversation is must therefore listen to both events on every contact from the start and do the bookkeeping outside. The date is already passing through the contact, so this is the natural place to remember it.

I add a LastMessageDate property next to the other state. It is nullable, because a contact with no messages yet has no meaningful date, and a default DateTime would look like a real but very old one. The setter is private: the value should only follow messages that actually pass through the two methods. I considered keeping the messages themselves, but that would turn the contact into a history store with questions of size and lifetime that ordering by recency does not raise. Separate dates for each direction are also possible, but one combined date answers the question directly.

The main edge case is order. A message delivered late can carry an older date than one already seen, so simply assigning each date would move the contact backwards. A small private helper, TrackMessageDate, takes the date only when there is none yet or when the new one is later. Take a received message dated 10:00 followed by a sent one dated 09:30 on the same day. Today both dates go to handlers and the contact retains neither. With the new lines LastMessageDate becomes 10:00 and stays there after the second call. If the sent message is dated 10:05 instead, it moves to 10:05.

Both methods call the helper before their null check, so the date is recorded without any subscriber, and a handler that reads the contact during the event already finds it updated. The notifications keep the same text and date, and a late message is still announced with its own date. One caveat is that comparing DateTime values ignores their Kind, so received and sent dates have to be on the same clock. They probably come from the same source, but that still has to be checked. The property sits on the class only; code that holds a contact as IContact would probably need it exposed there as a separate step. The comments saying that messages are only passed on also need correcting, since their latest date is now kept.

A test should pin down that LastMessageDate is null on a new contact, that a message in either direction sets it with no handlers attached, and that an older date leaves it alone while a later one advances it. It should also read the property from inside an OnMessageReceived handler, to fix the rule that the value is stored before the event is raised.

@@ -2,7 +2,7 @@
  * The public methods only send requests through the request executor, and the result reaches the
  * caller through the callback; they change nothing on the contact themselves. The internal Raise
  * methods apply an update and fire the matching event. Presence, group and profile are kept on the
- * contact, while messages are only passed to handlers.
+ * contact; of the messages only the latest date is kept, their text is only passed to handlers.
  */
 using System;
 using Dalsavik.IM.Model.Notifications;
@@ -52,6 +52,12 @@
         public string Nickname { get; set; }
         public PresenceType Presence { get; set; }
         public GroupId GroupId { get; set; }
+
+        /// <summary>
+        /// The latest date among the messages received from and sent to this contact; null until the
+        /// first message in either direction.
+        /// </summary>
+        public DateTime? LastMessageDate { get; private set; }
 
         /// <summary>
         /// Internal; RaiseProfileUpdated replaces it, and the setter can also assign it directly.
@@ -118,19 +124,28 @@
         }
 
         /// <summary>
-        /// Messages are not stored, so handlers get them only from the notification, together with
-        /// the date.
+        /// The message text is not stored, so handlers get it only from the notification, together
+        /// with the date. The contact itself remembers just the latest date.
         /// </summary>
         internal void RaiseMessageReceived(string message, DateTime date)
         {
+            TrackMessageDate(date);
             if (OnMessageReceived != null)
                 OnMessageReceived(this, new NotificationEventArgs<MessageNotification>(new MessageNotification(message, date)));
         }
 
         internal void RaiseMessageSent(string message, DateTime date)
         {
+            TrackMessageDate(date);
             if (OnMessageSent != null)
                 OnMessageSent(this, new NotificationEventArgs<MessageNotification>(new MessageNotification(message, date)));
+        }
+
+        private void TrackMessageDate(DateTime date)
+        {
+            // Messages may arrive out of order, so an older date never replaces a newer one.
+            if (LastMessageDate == null || date > LastMessageDate.Value)
+                LastMessageDate = date;
         }
 
         #endregion
